A model whose accessory slot has an empty object list fails in Start with an index error. A slot with no object array at all, or a model with no accessory list, fails with a null reference, both in Start and when the model is reactivated. Such a model should still start and animate. Slots with nothing to choose from should be skipped with a warning rather than stopping the model.

When the model starts, it picks one object per accessory slot with UnityEngine.Random.Range(0, accessory.objs.Length) and indexes objs with the result. UpdateAccessories then walks every slot's objs and activates only the chosen one. Neither place considers a slot that has nothing in it. For an empty objs array, Range(0, 0) returns its minimum, 0, and objs[0] throws IndexOutOfRangeException. That exception escapes Start before UpdateAccessories runs, so Start never applies the other slots' visibility. For a null objs, or a null m_accessories, the Length read or the foreach throws a NullReferenceException instead. UpdateAccessories has the same null problem on every later call.

Unity normally deserializes these arrays as empty rather than null, so the empty case is the one an authored prefab most likely hits. It only takes someone clearing a slot in the inspector. The null cases probably come from models assembled in code. The test arena already sets m_accessories to an empty array by hand, which suggests a model built that way would otherwise have a null list. I want both kinds to be harmless.

I am deliberately not changing how null entries inside objs behave. UpdateAccessories already skips null objects, and a null pick deactivates every other object in the slot. That looks like an intended "no accessory" option, so a slot such as { hat, null } should keep its 50% chance of showing nothing. The fix is therefore limited to slots with no array or a zero-length array, and to a missing accessory list. In Start, such a slot gets obj set to null and a warning naming the slot type and the model, in the same style as the FindAttachNode warning, and the loop continues to the next slot. In UpdateAccessories, a slot whose objs is null is skipped. An empty array needs no guard there because its inner loop simply doesn't run. Both methods treat a null m_accessories as "no slots". I considered picking a fallback object or throwing a clearer exception, but an empty slot has nothing sensible to fall back to. Failing would still leave the model without its other accessories, so skipping is the better outcome.

Take two slots, A with objs = [] and B with objs = [hat, scarf]. Today Start throws on A and B's objects keep whatever active state the prefab had. With the change, A logs a warning and keeps obj null, and B picks hat or scarf, and exactly that one ends up active. With objs = null, today's NullReferenceException becomes the same warning. Later visibility updates leave that slot alone and still process B.

A test should build a model with one empty slot, one null slot and one populated slot, and check three things: Start completes, only the chosen object of the populated slot is active, and a later reactivation still succeeds. It should also check that a null m_accessories no longer breaks Start.

@@ -403,11 +403,24 @@
 		}
 
         // pick an accessory
-        foreach( var accessory in m_accessories )
+        if (m_accessories != null)
         {
-            // The integer upper bound is exclusive, so three objects give index 0, 1 or 2.
-            int which = UnityEngine.Random.Range(0, accessory.objs.Length);
-            accessory.obj = accessory.objs[which];
+            foreach( var accessory in m_accessories )
+            {
+                // A slot with no objects has nothing to pick from, so obj stays null and the slot
+                // is left alone when accessories are updated.
+                if (accessory.objs == null || accessory.objs.Length == 0)
+                {
+                    Debug.LogWarning("Accessory slot \"" + accessory.type + "\" has no objects on model: " + name);
+                    accessory.obj = null;
+                    continue;
+                }
+
+                // The integer upper bound is exclusive, so three objects give index 0, 1 or 2.
+                // A null entry is a valid pick and leaves the slot's other objects inactive.
+                int which = UnityEngine.Random.Range(0, accessory.objs.Length);
+                accessory.obj = accessory.objs[which];
+            }
         }
         UpdateAccessories();
 	}
@@ -425,10 +438,19 @@
 
     void UpdateAccessories()
     {
+        if (m_accessories == null)
+            return;
+
         foreach (var accessory in m_accessories)
+        {
+            // A slot without an object array has nothing to show or hide.
+            if (accessory.objs == null)
+                continue;
+
             foreach( var obj in accessory.objs )
                 if (obj != null)
                     obj.SetActiveRecursively( obj == accessory.obj );
+        }
     }
     
     void OnDrawGizmosSelected()
